Every time the game raises the Pause, GameOver or LevelClear flag, the ad caller tries to show an interstitial, so a player who pauses often or loses quickly sees an ad on every single occurrence. There is no way to thin these placements out short of changing the network codes the server sends. I would like Inspector settings that serve each of these three placements only on every Nth request, defaulting to every request. The launch ad and the reward video placement must never be thinned. A skipped request must still clear the flags like a served one.

Today Update polls five PlayerPrefs flags and hands a placement number to showAds. showAds turns the number into a key (onPause, onGameOver, onLevelClear and so on), parses the network code stored under that key, and runs the matching fallback chain. It ends with resetPrefs. Nothing between the flag and the chain considers how often the placement has fired. The only lever is the stored network code, where 0 means "no ad here". That is all or nothing, and it belongs to the server-fed data, which I do not want to touch.

The wanted behaviour is frequency capping per placement. I will add three public ints, pauseAdEvery, gameOverAdEvery and levelClearAdEvery, each defaulting to 1 so existing scenes keep serving every request. The launch placement fires once per run. The reward video placement is something the player asks for and is presumably rewarded for. Thinning either of those would be wrong, so neither gets a setting. Per-placement fields fit better than one shared value, because pause typically fires far more often than level clear.

Counting lives in a private int array with one slot per placement number, sized 5 for placements 0 through 4. I initialise it inline rather than in initAds. If a test or caller ends up in showAds without Start having run, the array still exists. I do not derive the size from numberOfAds, because a field initialiser cannot read another instance field. A small private method, isPlacementDue, picks the frequency for the placement, increments that placement's counter and returns whether the counter is a multiple of the frequency. Values below 1 are clamped to 1 with Mathf.Max. A misconfigured 0 or negative number in the Inspector then means "every request" rather than a modulo-by-zero exception. Placement numbers outside the array return true without counting. An invalid number already takes the "Invalid value from server" path in the first switch, and the gate should not change what happens there.

The gate goes in showAds right after the placement-to-key switch and before the stored value is parsed. A skipped request logs which key it skipped, calls resetPrefs and returns. Calling resetPrefs there matters. Without it the flag would stay at 1, Update would call showAds again next frame, and the counter would race up until it hit the multiple, so the cap would do nothing. Checking before the parse also means a thinned request never reads the stored string at all.

I considered a time-based cooldown instead. It would need to know whether any helper in a chain actually showed something. That means marking success in each of the five show helpers or restructuring every chain, and counting requests needs neither. The request count is also what a designer thinks in: "an ad every third game over".

Take gameOverAdEvery at 2 and onGameOver holding "3". On the first GameOver flag, the present code parses 3 and walks Chartboost, Heyzap interstitial, Heyzap video and Admob. Under the new lines the counter becomes 1, and 1 % 2 is 1, so the request is logged as skipped and all flags are cleared. On the second flag the counter becomes 2, 2 % 2 is 0, and the Chartboost chain runs as before. With the default of 1, every count modulo 1 is 0, so every request reaches the network switch exactly as it does now. The RewardVideo flag always gets a frequency of 1 and is served every time.

The counters belong to the component instance and are not persisted. They restart when the object is recreated, and no new PlayerPrefs key or stored format appears. The multi-flag behaviour that Update's comment describes still holds: when several flags are set in one frame, the first is handled, whether served or skipped, and the rest are cleared with it. The showAds summary needs a sentence about the gate. The closing comment about resetPrefs running after every branch stays true, since the early return clears the flags too. Callers that only set launchAd and displayBanner are unaffected because the new fields default to 1.

A test should set gameOverAdEvery to 3, raise GameOver three times and check that only the third request reaches a network while all flags are 0 after each frame. It should also set pauseAdEvery to 0 and confirm every pause is served, and check that reward video requests are never skipped whatever the other settings are.

@@ -46,6 +46,20 @@
 
     private int numberOfAds = 4;
 
+    /// <summary>
+    /// Serve the pause, game-over and level-clear placements only on every Nth request; 1 (the
+    /// default) serves every request and values below 1 count as 1. The launch and reward video
+    /// placements are never thinned.
+    /// </summary>
+    public int pauseAdEvery = 1;
+    public int gameOverAdEvery = 1;
+    public int levelClearAdEvery = 1;
+
+    /// <summary>
+    /// Requests seen so far for each placement number 0 through 4, kept only for this instance.
+    /// </summary>
+    private int[] placementRequestCounts = new int[5];
+
 
     /// <summary>
     /// Static, so every instance of this component shares one interstitial and one banner, and each
@@ -120,6 +134,31 @@
 
     }
 
+    /// <summary>
+    /// Counts a request for the placement and reports whether it should be served under its
+    /// frequency setting. Placement numbers outside 0 through 4 are not counted and always pass.
+    /// </summary>
+    private bool isPlacementDue(int adPosition){
+
+        if(adPosition < 0 || adPosition >= placementRequestCounts.Length){
+            return true;
+        }
+
+        int every = 1;
+
+        if(adPosition == pauseAdValue){
+            every = pauseAdEvery;
+        } else if(adPosition == gameOverAdValue){
+            every = gameOverAdEvery;
+        } else if(adPosition == levelClearAdValue){
+            every = levelClearAdEvery;
+        }
+
+        placementRequestCounts[adPosition]++;
+
+        return placementRequestCounts[adPosition] % Mathf.Max(1, every) == 0;
+    }
+
 
 
     /// <summary>
@@ -249,7 +288,8 @@
 
     /// <summary>
     /// Maps the placement number to its PlayerPrefs key, then uses the network code stored under
-    /// that key to pick a fallback chain.
+    /// that key to pick a fallback chain. Requests that fall short of their placement's frequency
+    /// setting are dropped before the key is read, and the flags are still cleared.
     /// </summary>
     private void showAds(int adPosition){
 
@@ -284,6 +324,15 @@
         }
             break;
             
+        }
+
+
+        // Thinned requests must still clear the flags, otherwise Update would ask again next frame
+        // and the counter would run up to the next multiple at once.
+        if(!isPlacementDue(adPosition)){
+            Debug.Log ("Skipping " + adString + " until its frequency is reached");
+            resetPrefs ();
+            return;
         }
 
 
